ValidateAlarmsList only ever looks at the lists the three-argument constructor built. An ErrorItem whose lists arrive through the property setters is never validated. That covers one made with the parameterless constructor and filled in afterwards, and one whose list is replaced later. Channel alarms beyond the active channel count then stay marked as supported. A list that holds a null entry, or an alarm without a name, also makes validation throw. Validation should always apply to the lists the item currently exposes, and it should pass over such incomplete entries without failing.

Today the three-argument constructor calls FillAlarmMask. That method creates the six lists and records each one in the private _allAlarmList. ValidateAlarmsList walks only that collection. The six setters, from AlarmValues to DKFValues3, only swap the backing field and raise OnPropertyChanged; _allAlarmList is never touched. Both doc comments admit the gap. One says a list assigned later through a setter is not validated. The other says ValidateAlarmsList changes nothing on an instance built with the parameterless constructor.

That parameterless constructor is there for a reason. The XmlIgnore on _allAlarmList suggests the class is probably built by a serializer, which fills lists through the setters. Callers such as the error log filter read AlarmValues, DKFUpValues, DKFDownValues and DKFValues1 to DKFValues3 directly. Whatever those properties hold is what users see. Validating a list nobody looks at any more, while the visible one keeps stale IsSupported flags, is the wrong way round.

Here are two concrete cases. First, take an item from the parameterless constructor whose DKFValues2 is set to a list with "SDR Mute State CH06 Uplink" marked supported, then call ValidateAlarmsList(3). Today _allAlarmList is empty, so the entry stays supported. After the fix the list sits in _allAlarmList and the entry becomes unsupported, because CH06 is not among CH01 to CH03. Second, take an item from the three-argument constructor whose DKFDownValues is replaced by a fresh list containing "Channel04 Low Power". Today ValidateAlarmsList(3) updates the discarded list and leaves the new one alone. After the fix the new list takes the old one's slot, and Channel04 Low Power is marked unsupported.

One option is to have ValidateAlarmsList collect the six properties itself and ignore _allAlarmList. That would leave the field filled by FillAlarmMask but never read, with a comment describing something untrue. I prefer to keep _allAlarmList as the single record and have each setter keep it in step. A small private helper takes the outgoing and incoming list. If the outgoing list is found, the incoming one replaces it at the same index, which keeps the creation order FillAlarmMask established. If null is assigned, the slot is dropped. If the property was null before, the new list is appended.

Several cases need checking. Assigning the same reference again finds it and writes it back in place, so nothing changes. If one list object is assigned to two properties, each property owns its own slot and the list appears twice. IndexOf finds the first occurrence, and any occurrence is equivalent, so replacing one property leaves the other slot alone. Validating a list twice is harmless because the result depends only on the names and maxchannel. Lists compare by reference here, so two different lists with equal contents never collide. The helper runs before the field is overwritten, since it needs the old reference.

The second weakness appears once outside lists are validated. The Where clause calls x.AlarmName.Contains directly. A null item, or an AlarmItem without a name, which a deserialized or hand-built list may well contain, throws a NullReferenceException and aborts validation for every list after it. Such entries cannot carry a channel token anyway. So they are skipped and keep their current IsSupported value, just as names without CH or Channel do. The FilterAll lambdas compare AlarmName with ==, which already tolerates null, so nothing there needs to change.

The comments must change with the behaviour. The field comment should describe the slot rules, and the parameterless constructor comment should no longer claim validation is a no-op. The AlarmValues comment should no longer say _allAlarmList keeps the old list. The ValidateAlarmsList summary should mention skipped entries. Property names, types and the OnPropertyChanged names and order stay the same. FillAlarmMask still writes the fields directly and adds each list once, so instances from the three-argument constructor start exactly as before.

Tests should pin down several things. A parameterless instance given DKFValues2 and DKFDownValues through the setters gets CH06 and Channel04 entries marked unsupported for maxchannel 3, while CH01 entries and BAND entries behave as today. Replacing DKFDownValues on a fully built instance validates the new list and leaves the discarded one untouched. Setting a property to null and then validating does not throw. A list containing a null item and an item with a null AlarmName validates without an exception, and the named items around them are still updated.

@@ -21,9 +21,10 @@
         protected string _dkfmode;
 
         /// <summary>
-        /// Holds the lists FillAlarmMask created, in creation order. ValidateAlarmsList walks this
-        /// collection, not the properties, so a list assigned later through a setter is not
-        /// validated.
+        /// Holds the lists the six properties currently refer to. FillAlarmMask adds them in
+        /// creation order; a setter puts its new list in the slot of the list it replaces, appends
+        /// it when the property was null, and drops the slot when null is assigned. A list shared
+        /// by two properties takes two slots. ValidateAlarmsList walks this collection.
         /// </summary>
         [XmlIgnore] private List<List<AlarmItem>> _allAlarmList = new List<List<AlarmItem>>();
 
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Leaves every alarm list null and _allAlarmList empty, so ValidateAlarmsList changes
-        /// nothing on an instance built this way.
+        /// Leaves every alarm list null and _allAlarmList empty. Lists assigned afterwards through
+        /// the setters are recorded in _allAlarmList, so ValidateAlarmsList covers them too.
         /// </summary>
         public ErrorItem()
         {
@@ -85,43 +86,64 @@
         }
 
         /// <summary>
-        /// The setter swaps only this reference; _allAlarmList keeps the list that FillAlarmMask
-        /// built.
+        /// The setter also swaps the reference in _allAlarmList, so ValidateAlarmsList sees the
+        /// list the property holds now rather than the one FillAlarmMask built.
         /// </summary>
         public List<AlarmItem> AlarmValues
         {
             get { return _alarmvalues; }
-            set { _alarmvalues = value; OnPropertyChanged("AlarmValues"); }
+            set { TrackAlarmList(_alarmvalues, value); _alarmvalues = value; OnPropertyChanged("AlarmValues"); }
         }
 
         public List<AlarmItem> DKFUpValues
         {
             get { return _dkfupvalues; }
-            set { _dkfupvalues = value; OnPropertyChanged("DKFUpValues"); }
+            set { TrackAlarmList(_dkfupvalues, value); _dkfupvalues = value; OnPropertyChanged("DKFUpValues"); }
         }
 
         public List<AlarmItem> DKFDownValues
         {
             get { return _dkfdownvalues; }
-            set { _dkfdownvalues = value; OnPropertyChanged("DKFDownValues"); }
+            set { TrackAlarmList(_dkfdownvalues, value); _dkfdownvalues = value; OnPropertyChanged("DKFDownValues"); }
         }
 
         public List<AlarmItem> DKFValues1
         {
             get { return _dkfvalues1; }
-            set { _dkfvalues1 = value; OnPropertyChanged("DKFValues1"); }
+            set { TrackAlarmList(_dkfvalues1, value); _dkfvalues1 = value; OnPropertyChanged("DKFValues1"); }
         }
 
         public List<AlarmItem> DKFValues2
         {
             get { return _dkfvalues2; }
-            set { _dkfvalues2 = value; OnPropertyChanged("DKFValues2"); }
+            set { TrackAlarmList(_dkfvalues2, value); _dkfvalues2 = value; OnPropertyChanged("DKFValues2"); }
         }
 
         public List<AlarmItem> DKFValues3
         {
             get { return _dkfvalues3; }
-            set { _dkfvalues3 = value; OnPropertyChanged("DKFValues3"); }
+            set { TrackAlarmList(_dkfvalues3, value); _dkfvalues3 = value; OnPropertyChanged("DKFValues3"); }
+        }
+
+        /// <summary>
+        /// Keeps _allAlarmList in step with a property being replaced. The new list takes the slot
+        /// of the old one, keeping the order; with no old slot it is appended, and assigning null
+        /// drops the slot. Lists are matched by reference.
+        /// </summary>
+        private void TrackAlarmList(List<AlarmItem> oldlist, List<AlarmItem> newlist)
+        {
+            int index = oldlist == null ? -1 : _allAlarmList.IndexOf(oldlist);
+            if (index >= 0)
+            {
+                if (newlist != null)
+                    _allAlarmList[index] = newlist;
+                else
+                    _allAlarmList.RemoveAt(index);
+            }
+            else if (newlist != null)
+            {
+                _allAlarmList.Add(newlist);
+            }
         }
 
         /// <summary>
@@ -259,7 +281,8 @@
         /// Channel gets IsSupported set to whether it contains one of these tokens, and all others
         /// keep their value. With 3, SDR Mute State CH04 Uplink and Channel04 Low Power become
         /// unsupported. For maxchannel 0 or less no tokens exist, so every channel-named alarm is
-        /// marked unsupported.
+        /// marked unsupported. Null entries and alarms without a name are skipped and keep their
+        /// value.
         /// </summary>
         public void ValidateAlarmsList(int maxchannel)
         {
@@ -275,7 +298,8 @@
             {
                 // String.Contains compares ordinally and case-sensitively, so BAND and Band
                 // entries and words such as Current never count as channel names.
-                list.Where(x => (x.AlarmName.Contains("CH") || x.AlarmName.Contains("Channel")))
+                list.Where(x => x != null && x.AlarmName != null &&
+                    (x.AlarmName.Contains("CH") || x.AlarmName.Contains("Channel")))
                .ToList().ForEach(x => x.IsSupported = IsContainsCh(x.AlarmName, activechname));
             }
         }
